Zigzag detection throws away valid zigzags. When it looks for the final pair of parallel strokes, it keeps only the best-scoring pair. Only after that does it check that the two strokes point the same way. If the top pair fails that check, the whole candidate is rejected, even when a slightly weaker pair nearby would have passed. The search can also pair a segment with itself, or two strokes that start from one node, which gives a group with no base. The final-stroke search should only choose pairs that would be accepted.

The last stage of CheckSegment is a two-step affair. First getSecondSegmentNodes walks every candidate segment near node[2,0] against every candidate near node[2,1]. It filters on the segments' Angle difference and on the sign of op0 * op1, scores each surviving pair, and keeps the single pair with the largest critPair. Then, back in CheckSegment, checkLastAngle is applied to node[2,0]→node[3,0] against node[2,1]→node[3,1]. It requires the two directions to differ by less than limitSameAngle. If they do not, CheckSegment returns false and the middle segment is abandoned.

The flaw is the order of these steps. The search ranks pairs by score alone and knows nothing about the direction requirement that decides the outcome. The pre-filters do not guarantee that requirement. The Angle test lets through both parallel and antiparallel segments. The projection-sign test only says that the two outward vectors fall on the same side of segment[1,0]. Two outward vectors that are nearly opposite can still land on the same side when both lie close to the line of segment[1,0], because a few degrees of tilt is enough to flip one of them. The orientation used in the search also comes from the segments' P0 and P1, while checkLastAngle works on graph node points. There is also a boundary mismatch: the search lets a difference of exactly limitSameAngle through, while checkLastAngle wants strictly less. So a pair can win the search and still fail the final test. When it does, every other pair that was seen and would have passed is lost, because only the winner was kept.

Here is an example, assuming GetOrthProjection gives the component of a vector across segment[1,0], which its name suggests. Let segment[1,0] lie along the x axis. Pair A has outward vectors (10, 0.5) and (-10, 0.3), each of thickness 8, with both near ends within 1 of their nodes. The projections 0.5 and 0.3 share a sign, so the pair scores 0.5·8/1 + 0.3·8/1 = 6.4. Pair B has outward vectors (0.5, 6) and (0.3, 5), thickness 1, with gaps 2 and 3. It scores 6/2 + 5/3 ≈ 4.67. Today pair A wins and fills rows 2 and 3. checkLastAngle then sees directions about 175 degrees apart and rejects the candidate. Pair B points the same way within about 1.3 degrees and would have been accepted with a total well above 1, but it is never looked at again.

The fix is to apply the same-direction requirement inside the search, so that only pairs that can be accepted compete on score. I reuse checkLastAngle rather than write a new angle test on the stop vectors. That way the condition inside the loop is the very condition that used to decide the outcome: the same node points, the same limitSameAngle, the same strict comparison. For that, the near and far node indices of each candidate have to be known before scoring. The side-0 pair depends only on first0 and segIdx, so I compute it once per outer iteration. The side-1 pair is computed in the inner loop after the projection-sign test. The ternaries are the same ones that now fill node[2,*] and node[3,*], so the meaning of "near" and "far" does not change.

I considered a different approach: keep the search as it is but collect all pairs, then try them in score order against checkLastAngle. That needs a list and a sort for no benefit. Filtering in place gives the same winner, the best pair among those that pass, with one extra check per pair. Loosening checkLastAngle to match the search was also an option, but it would accept strokes that point opposite ways, and that is exactly what the final check exists to stop.

Once the direction test sits inside the search, the separate checkLastAngle call in CheckSegment is redundant. Any pair getSecondSegmentNodes returns has already passed it on exactly the node indices that end up in node[2,*] and node[3,*]. I drop that call and leave a comment saying the same-direction requirement is enforced by the search. checkLastAngle itself stays, and its summary gains a sentence saying where it is applied.

While I am in the pair loop, two degenerate pairs need closing off. Indices 2k and 2k+1 both map to segment k, and both pixel lists come from the same table. So one segment near both nodes can appear as segIdx and as otherIdx. If its near end is the same for both nodes, the outward vectors are identical: the Angle test, the sign test and the direction test all pass. node[2,0] and node[2,1] then become the same node. The same collapse happens when two different segments start from one shared node. In both cases the baseVector in GenerateGroup is zero and basePnt sits on that node, so the group has no width along its base. I skip a pair when otherIdx equals segIdx or when the two near nodes coincide. Both are plainly not a pair of strokes.

The second change concerns what happens to the item on failure. Today the loop writes segment[2,*], node[2,*] and node[3,*] every time a new best pair appears. The method then returns false if the best total is below 1. An existing comment admits that this leaves a sub-threshold pair written into the item. I keep the best pair in locals and copy it into iItem only when posCriteria reaches 1. If the best total is 0.6, say, the method still returns false as it does today, but node[2,*] keeps the far ends of the continuations instead of a rejected stroke's ends. The threshold itself, 1f with >=, is unchanged, so which candidates pass does not shift. Because the locals are only set when critPair exceeds a posCriteria that starts at 0, a total of at least 1 always means they were set.

Some comments have to follow. The note that both points are read before the loops so later overwrites of node[2,*] do not shift the search becomes simpler: nothing is overwritten until the search ends. The summary of getSecondSegmentNodes now lists the direction and distinctness conditions and says that the item is untouched on failure. The summary of CheckSegment still says oItem may be partly filled on failure, which remains true for rows 0 and 1. It should add that rows 2 and 3 only hold the final pair when that pair is found.

For callers, CheckAllSegments keeps trying every segment and adding a group for each accepted item, and GetZigzagSegments still hands back the live list that the parser adds to its results. The difference callers see is that some middle segments that used to be rejected now produce a group, and no group is produced with both base nodes equal. The out item of a failed CheckSegment differs in rows 2 and 3, but CheckAllSegments skips failed items, so nothing relies on that.

Ties and duplicates behave as before. Each segment can appear twice in a pixel list, but a repeat has the same critPair, and the strict critPair <= posCriteria test keeps the first one seen. The loop order over closePixels0 and closePixels1 is unchanged, so among passing pairs with equal scores the same one wins as it would have today.

A test should build a small graph where an antiparallel pair close to the line of segment[1,0] outscores a properly parallel pair, as in the 6.4 against 4.67 example. It should assert that CheckSegment now succeeds and that segment[2,*] holds the lower-scoring pair. A second case should have a single segment near both row-2 nodes with no other candidates and assert that CheckSegment fails. A third should have a best total below 1 and assert that node[2,*] still holds the continuations' far ends afterwards.

@@ -223,10 +223,12 @@
         /// <summary>
         /// Looks for the last pair of strokes: one segment near node[2,0] and one near node[2,1],
         /// roughly parallel or antiparallel, whose outward vectors project onto segment[1,0] with
-        /// the same sign. Each candidate end scores the absolute value of projection times
-        /// thickness, divided by its gap to the node (with gaps under 1 counted as 1). The pair
-        /// with the largest total fills segment[2,*], puts the near ends in node[2,*] and the far
-        /// ends in node[3,*], and succeeds only if that total reaches 1.
+        /// the same sign and which, oriented from their near ends, pass checkLastAngle. The two
+        /// strokes must be different segments and must not share their near node. Each candidate
+        /// end scores the absolute value of projection times thickness, divided by its gap to the
+        /// node (with gaps under 1 counted as 1). Only when the largest total among the accepted
+        /// pairs reaches 1 does that pair fill segment[2,*], put the near ends in node[2,*] and the
+        /// far ends in node[3,*]; otherwise the item is left untouched and the method fails.
         /// </summary>
         protected bool getSecondSegmentNodes(ref ZigzagItem iItem)
         {
@@ -234,8 +236,8 @@
             // The search radius never exceeds the previous stroke's length or limitRadius.
             double searchRadius = Math.Min(limitRadius, prevSeg.Length);
 
-            // Both points are read before the loops, so the later overwrites of node[2,*] do not
-            // shift the search.
+            // Both points are read before the loops; node[2,*] is only overwritten once the search
+            // is over.
             Point node_20 = _graph.getNodePoint(iItem.node[2, 0]);
             List<int> closePixels0 = _pixelTable.getClosePoints(node_20, searchRadius);
 
@@ -243,6 +245,12 @@
             List<int> closePixels1 = _pixelTable.getClosePoints(node_21, searchRadius);
 
             double posCriteria = 0;
+            int bestSeg0 = -1;
+            int bestSeg1 = -1;
+            int bestNear0 = -1;
+            int bestNear1 = -1;
+            int bestFar0 = -1;
+            int bestFar1 = -1;
 
             for (int i = 0; i < closePixels0.Count; i++)
             {
@@ -271,12 +279,21 @@
                 double prod0 = Math.Abs(op0 * candidateSeg0.Thickness);
                 double critEnd0 = prod0 / Math.Max(1, dis0);
 
+                // first0 being true means P1 is the near end, so segment node 1 is the near node
+                // and node 0 the far one; the second side works the same way.
+                int near0 = first0 ? _graph.getSegmentNode1(segIdx) : _graph.getSegmentNode0(segIdx);
+                int far0 = first0 ? _graph.getSegmentNode0(segIdx) : _graph.getSegmentNode1(segIdx);
+
                 for (int j = 0; j < closePixels1.Count; j++)
                 {
                     int otherIdx = closePixels1[j] / 2;
                     if (otherIdx == iItem.segment[1, 1])
                         continue;
 
+                    // One segment cannot be both strokes of the pair.
+                    if (otherIdx == segIdx)
+                        continue;
+
                     DraftSegment candidateSeg1 = _graph.getSegment(otherIdx);
 
                     // Passes only angle differences up to 5, from 175 to 185, or 355 and above,
@@ -301,6 +318,18 @@
 
                     // A zero projection on either side also rejects the pair.
                     if (op0 * op1 <= 0) // Must be in the same direction
+                        continue;
+
+                    int near1 = first1 ? _graph.getSegmentNode1(otherIdx) : _graph.getSegmentNode0(otherIdx);
+                    int far1 = first1 ? _graph.getSegmentNode0(otherIdx) : _graph.getSegmentNode1(otherIdx);
+
+                    // Two strokes starting from one node would leave the group without a base.
+                    if (near0 == near1)
+                        continue;
+
+                    // The pair is held to the same-direction test that decides the zigzag, so a
+                    // higher-scoring pair pointing opposite ways cannot shadow one that passes.
+                    if (!checkLastAngle(near0, far0, near1, far1))
                         continue;
 
                     // Continuing the example: a projection of 8, a thickness of 2 and a gap of 0.5
@@ -313,20 +342,27 @@
                         continue;
 
                     posCriteria = critPair;
-                    iItem.segment[2, 0] = segIdx;
-                    iItem.segment[2, 1] = otherIdx;
-                    // first0 being true means P1 is the near end, so segment node 1 becomes
-                    // node[2,0] and node 0 becomes node[3,0]; the second side works the same way.
-                    iItem.node[2, 0] = first0 ? _graph.getSegmentNode1(segIdx) : _graph.getSegmentNode0(segIdx);
-                    iItem.node[2, 1] = first1 ? _graph.getSegmentNode1(otherIdx) : _graph.getSegmentNode0(otherIdx);
-                    iItem.node[3, 0] = first0 ? _graph.getSegmentNode0(segIdx) : _graph.getSegmentNode1(segIdx);
-                    iItem.node[3, 1] = first1 ? _graph.getSegmentNode0(otherIdx) : _graph.getSegmentNode1(otherIdx);
+                    bestSeg0 = segIdx;
+                    bestSeg1 = otherIdx;
+                    bestNear0 = near0;
+                    bestNear1 = near1;
+                    bestFar0 = far0;
+                    bestFar1 = far1;
                 }
             }
 
-            // A best total above 0 but below 1 has already overwritten the item's fields, yet the
-            // method still reports failure.
-            return posCriteria >= 1f;
+            // A best total below 1 leaves the item as it was.
+            if (posCriteria < 1f)
+                return false;
+
+            iItem.segment[2, 0] = bestSeg0;
+            iItem.segment[2, 1] = bestSeg1;
+            iItem.node[2, 0] = bestNear0;
+            iItem.node[2, 1] = bestNear1;
+            iItem.node[3, 0] = bestFar0;
+            iItem.node[3, 1] = bestFar1;
+
+            return true;
         }
 
         /// <summary>
@@ -403,6 +439,8 @@
 
         /// <summary>
         /// The two directions pass when they differ by less than limitSameAngle either way.
+        /// getSecondSegmentNodes applies it to every candidate pair, so only pairs that pass it can
+        /// be chosen as the final strokes.
         /// </summary>
         protected bool checkLastAngle(int iNode0, int iNode1, int iNode2, int iNode3)
         {
@@ -420,7 +458,8 @@
         /// Tries iSegment as the middle stroke. In oItem, row 0 holds the segment's two end nodes
         /// and the sharp strokes leaving them, row 1 their far nodes and straight continuations,
         /// and rows 2 and 3 the final parallel pair and its ends; column 0 follows the segment's
-        /// node 0 and column 1 its node 1. On failure, oItem is left partly filled.
+        /// node 0 and column 1 its node 1. On failure, oItem is left partly filled; rows 2 and 3
+        /// hold the final pair only when that pair has been found.
         /// </summary>
         public bool CheckSegment(int iSegment, out ZigzagItem oItem)
         {
@@ -461,11 +500,9 @@
             if (!checkOnLine(oItem.node[2, 0], oItem.node[1, 0], oItem.node[1, 1], oItem.node[2, 1]))
                 return false;
 
+            // The search only accepts final strokes that point the same way, within
+            // limitSameAngle.
             if (!getSecondSegmentNodes(ref oItem))
-                return false;
-
-            // The two final strokes must point the same way, within limitSameAngle.
-            if (!checkLastAngle(oItem.node[2, 0], oItem.node[3, 0], oItem.node[2, 1], oItem.node[3, 1]))
                 return false;
 
             return true;
